The track memory screen's view model marks every stored entry as free or taken, but it only offers one list holding all of them. Someone who wants to know which slots are still available, or which are in use, has to read through everything. Let the view model narrow the entries to all, only free or only taken, starting with all. The choice should apply at once, without a Bluetooth connection or another load, survive reloads, and stay correct after a reset frees the entries. The existing full list must keep its content and order.

The view model already knows the one fact that matters about each entry: whether it is free. Loading sets Libre on an item and then passes it to ListData.Add, and a reset walks ListData and sets Libre to true on each Memory. Beyond that flag, nothing helps a person separate the two groups. ListData receives every item regardless of the flag, so whatever is bound to it shows free and taken entries mixed together.

The need follows from that. A person comes to this screen either to see whether there is room left or to see what is occupied before wiping everything. Both questions are answered by a subset of the list, and the data for that subset is already in memory. I want three choices, all, free and taken, with all as the start so that nothing looks different until someone picks another one.

The first approach I consider is filtering ListData itself, by skipping the Add for entries that do not match. That would be wrong here. The reset loop iterates over ListData to mark entries free, so anything filtered out would be missed, and going back to the full view would require another load. ListData is also what existing code binds to or reads, probably including the page markup, so its content has to stay complete.

So I keep ListData as the full record and put a second collection, ShownEntries, beside it. It holds the same Memory objects, not copies, which means Libre set through one collection is visible through the other. An ObservableCollection suits this because it announces its own insertions and removals, and a bound list can follow it without any help from the base class. It needs one import, System.Collections.ObjectModel.

The choice itself is an enum, MemoryEntryFilter, with All, Free and Taken. A single boolean for "taken only" would be smaller, but it would leave the question about available room unanswered, and two booleans would allow a contradictory state. With an enum the rule is one short switch on Libre, and its default branch accepts the entry, so an unexpected value shows too much and never hides something silently.

I expose the choice as a property, EntryFilter, and as a command, EntryFilterCommand, because the other actions in this class are commands set up in the constructor and buttons can bind to them directly. The command only assigns the property, so there is a single path that updates the shown entries. Setting the value that is already active returns early, since nothing can have changed.

For updating ShownEntries I could clear it and add the matches again. That is simple, but a bound list would redraw completely, even after a reset under All, where the set of entries is identical. Instead I walk ListData once with a position in ShownEntries, insert an entry that should be there and is not, and remove one that is there and should not be. Since ShownEntries always holds a part of ListData in the same order, the entry being examined, if shown at all, sits exactly at that position.

Take three loaded entries A, B and C, where A and C have Libre false and B has Libre true. Today ListData is A, B, C and that is the only view available. With the new code ListData is still A, B, C, and ShownEntries is A, B, C under All, B under Free, and A, C under Taken. Switching from All to Taken keeps A, removes B at position 1 and keeps C, so the list sees one removal and no rebuild.

The reset is the case that is easy to forget. Its loop sets Libre to true on A and C, so under Taken both would still be displayed although they no longer qualify. I therefore bring ShownEntries up to date directly after that loop and before "MEMO" is sent. Under Taken it becomes empty; under Free it grows from B to A, B, C, with A inserted at position 0 and C at position 2. Doing it at that point also keeps the view in step with Libre if the Bluetooth write then fails.

Loading needs two small additions. ShownEntries has to be cleared together with ListData, otherwise old entries would linger and the ordering assumption would break. Then each item goes into ListData as before and also into ShownEntries when it passes the current choice. Adding item by item, as opposed to one update at the end, means that if the loop stops halfway both collections hold the same progress. The choice is never touched by a load, so it survives reloads.

Changing the choice reads only ListData, so it does not need a connection and shows no popup. If it is changed while a load has cleared the list but has not yet added anything, the update finds nothing to show and the entries that arrive later are tested against the new value. This relies on both collections being used from the interface thread, which is probably already true for ListData and does not get any stricter here.

I leave Data alone. The comment beside it says that 0 cars gives true and 3 cars gives false, so it describes what is stored and not what is shown. Turning it true because a filter matches nothing would claim that the memory is empty when it is not. A screen that wants a separate message for an empty selection can look at the size of ShownEntries.

Callers are unaffected. The page builds the view model with itself and executes LoadItemsCommand with null, and a test executes ResetCommand with null and runs LoadData; none of those signatures change. The page markup still has to bind its list and some buttons to the new members, which is a separate step. EntryFilter raises no change notification of its own, so highlighting the active button from the view model would need the base class's mechanism, which still has to be checked.

Tests should pin the three selections on a mixed list, including the order after going from All to Free and back to All. They should also check that ListData stays complete under every choice, that a second load under Taken keeps the choice and leaves no duplicates, and that a confirmed reset empties the Taken view while filling the Free one. One more check should change the choice while disconnected and confirm that the shown entries still follow it.

@@ -4,7 +4,8 @@
  * marks each entry free or taken. ResetCommand asks for confirmation, then clears sync data on the
  * stored cars, marks the listed entries free, sends "MEMO" over Bluetooth and broadcasts a removal
  * message. Both methods show the no-connection popup and stop when BluetoothManager is not
- * connected.
+ * connected. ListData always holds every entry; ShownEntries holds the part of it chosen through
+ * EntryFilter (all, only free or only taken) and follows every load, reset and filter change.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.ApplicationModel;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Evvilio.Models;
 using Evvilio.Models.Database;
@@ -24,8 +26,63 @@
 
 namespace Evvilio.ViewModels
 {
+    /// <summary>
+    /// Selects which memory entries are shown.
+    /// </summary>
+    enum MemoryEntryFilter
+    {
+        /// <summary>
+        /// Every entry, free or taken.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the entries marked free.
+        /// </summary>
+        Free,
+
+        /// <summary>
+        /// Only the entries marked taken.
+        /// </summary>
+        Taken
+    }
+
     class TrackMemoryViewModel : BaseViewModel<Memory>
     {
+        MemoryEntryFilter entryFilter = MemoryEntryFilter.All;
+
+        /// <summary>
+        /// The entries of ListData that pass EntryFilter, in the same order as in ListData. Both
+        /// collections hold the same Memory objects.
+        /// </summary>
+        public ObservableCollection<Memory> ShownEntries { get; } = new ObservableCollection<Memory>();
+
+        /// <summary>
+        /// The current choice of entries. Changing it updates ShownEntries at once from the
+        /// entries already loaded, so it needs no Bluetooth connection. Loads and resets keep it.
+        /// </summary>
+        public MemoryEntryFilter EntryFilter
+        {
+            get
+            {
+                return entryFilter;
+            }
+            set
+            {
+                if (entryFilter == value)
+                {
+                    return;
+                }
+                entryFilter = value;
+                UpdateShownEntries();
+            }
+        }
+
+        /// <summary>
+        /// Sets EntryFilter to the MemoryEntryFilter value given as command parameter.
+        /// </summary>
+        public Command<MemoryEntryFilter> EntryFilterCommand { get; set; }
+
         /// <summary>
         /// Busy indicator on the reset button; it stays on for the whole reset, including the final
         /// ten-second wait.
@@ -49,6 +106,7 @@
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
             ResetCommand = new Command(async () => await _ResetCommand());
             MenuCommand = new Command(async () => await _MenuCommand());
+            EntryFilterCommand = new Command<MemoryEntryFilter>(selected => EntryFilter = selected);
             ProcessButtonReset = Context.FindByName<ButtonWithActivityIndicator>("btnReset");
             this.btnCancel = this.Context.FindByName<Button>("btnCancel");
         }
@@ -108,6 +166,10 @@
                     {
                         memory.Libre = true;
                     }
+
+                    // The entries have just changed from taken to free, so the shown part may
+                    // differ: "only taken" becomes empty and "only free" gets every entry.
+                    UpdateShownEntries();
 
                     // "MEMO" is sent to "01" with an empty value, and then the local sync state is
                     // cleared.
@@ -140,6 +202,52 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an entry belongs in ShownEntries under the current EntryFilter.
+        /// </summary>
+        private bool PassesEntryFilter(Memory memory)
+        {
+            switch (entryFilter)
+            {
+                case MemoryEntryFilter.Free:
+                    return memory.Libre;
+                case MemoryEntryFilter.Taken:
+                    return !memory.Libre;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Brings ShownEntries in line with ListData and EntryFilter. Only the entries that
+        /// differ are inserted or removed, so a bound list is not rebuilt as a whole.
+        /// </summary>
+        private void UpdateShownEntries()
+        {
+            // ShownEntries is always a part of ListData in the same order, so an entry that is
+            // already shown is found exactly at this position.
+            int position = 0;
+            foreach (Memory memory in this.ListData)
+            {
+                bool isShown = position < ShownEntries.Count
+                    && ReferenceEquals(ShownEntries[position], memory);
+
+                if (PassesEntryFilter(memory))
+                {
+                    if (!isShown)
+                    {
+                        ShownEntries.Insert(position, memory);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    // The next shown entry moves to this position, so it does not advance.
+                    ShownEntries.RemoveAt(position);
+                }
+            }
+        }
+
         public async Task _MenuCommand()
         {
             await MopupService.Instance.PopAsync(true);
@@ -181,6 +289,7 @@
                 }
 
                 ListData.Clear();
+                ShownEntries.Clear();
                 // Data is set true before the query, so a failure leaves it true. After the query,
                 // 0 cars gives true and 3 cars gives false.
                 Data = true;
@@ -208,6 +317,11 @@
                         item.Libre = false;
                     }
                     ListData.Add(item);
+                    // Filled along with ListData, so both stay in step if the loop fails midway.
+                    if (PassesEntryFilter(item))
+                    {
+                        ShownEntries.Add(item);
+                    }
                 }
             }
 
